Download and DownloadLogsFromStream each page through a CloudWatch Logs call with the same hand-rolled machinery. Each has a separate token variable, a finish flag, a conditional copy of the token into the request, and an if/else at the bottom of a do/while that sets one or the other. The two copies are nearly identical but easy to let drift apart, and they bury what each loop actually does with a page. Each loop should state only how to fetch a page and when paging ends. The files written, the order of requests, the console output and DownloadFileCount must stay exactly as they are.

Both paging loops in this class follow the same pattern. Before the loop there is a `string? nextToken = null`, a `var bIsRequestFinish = false` and a response variable initialised to null. At the top of each pass, `if (nextToken != null)` copies the token into the request. The page is fetched with `.Result` and then handled. At the bottom, an if/else either sets the flag or stores the response's token, and `while (!bIsRequestFinish)` closes the loop. Download does this with DescribeLogStreamsRequest and `response.NextToken`. DownloadLogsFromStream does it with GetLogEventsRequest and `response.NextForwardToken`, plus an extra stop on an empty page.

The only real differences between the two loops are which request is sent, which token property is read, and what makes a page the last one. Everything else is bookkeeping that has to be kept correct twice. That bookkeeping also splits one decision across two places. Whether another request is sent is decided at the bottom of the pass, but the token is only applied at the top of the next pass.

I want one place that knows how paging works, and each caller should supply just the three parts that vary. The shape I'm choosing is a private static iterator, `GetPages<TResponse>`. It takes a function that fetches a page for a given token and a function that reads the next token from a page. It starts with a null token, fetches a page, yields it, asks for the next token, and repeats while that token is not null.

The obvious alternative is a callback helper that also takes the page handler. I'm rejecting it because both page handlers are substantial. In Download the handler holds the whole per-stream body with the semaphore, the filter and the Task.Run. Passing it as a lambda would mean reindenting all of that and nesting the Task.Run lambda inside another lambda.

With an iterator, the `do {` line becomes `foreach (var response in GetPages(...)) {`. The inner `foreach (var logStream in response.LogStreams)` and `foreach (var logEvent in response.Events)` bodies stay exactly where they are, at the same indentation and unchanged. The SDK probably also ships its own paginators. They enumerate asynchronously, though, and this class is synchronous throughout with `.Result`, so adopting them would change much more than the paging.

The iterator must keep the present order of requests, because Download does real work between pages. It takes semaphore slots, starts tasks and writes to the console. Today a page is fetched, fully handled, and only then is the next one requested. An iterator keeps that order because of lazy evaluation. The fetch for a page happens inside MoveNext. After the yield, the caller runs its loop body, and only the following MoveNext computes the next token and sends the next request.

An exception from `.Result` still surfaces at the same point in the sequence, before any stream of the failing page is handled. It now comes out of the foreach header instead of an assignment statement. Download has no try around the paging loop, so callers see the same AggregateException as before.

Each fetch lambda assigns `request.NextToken = token` unconditionally. On the first call the token is null, which is the property's default. The old code merely skipped the assignment, so the first request goes out in the same state. Every later request carries the token from the previous page, exactly as the old conditional copy did. Download builds a fresh request on each call, so a second Download call on the same instance still starts from the first page.

The stop condition for the events loop needs care. The old test was `response.NextForwardToken == null || response.Events.Count == 0`. I fold that into the token function as `page.Events.Count == 0 ? null : page.NextForwardToken`, so an empty page yields no token and a missing forward token stays null.

Both conditions end the paging just as before. The evaluation order is different: `Events.Count` is now read even when the token is null. The inner foreach over `response.Events` has already run on that same page, though, so any trouble with Events would already have shown up there. The comment explaining that the empty-page check ends the loop even when a token keeps coming back moves with the condition and still holds.

For the streams loop the token function is just `page => page.NextToken`, and the comment about a null token meaning the last page moves beside it. The "Retrieve the log streams" comment stays with the fetch.

Here is one example. A log group returns a first page of two streams with NextToken "t1", then a second page of one stream with a null NextToken. Under the present lines, the loop sends a request with no token and handles two streams. It stores "t1", sends a request carrying "t1", handles one stream, sees null and sets the flag. Under the new lines, GetPages fetches with null, yields the first page, and the foreach handles two streams. GetPages then reads "t1", fetches with "t1" and yields, and one stream is handled. It then reads null and ends. Two requests are sent in the same order with the same tokens, and three streams are considered.

Here is a second example, for events. A page returns five events with forward token "f1", and the next returns no events with forward token "f1" again, as CloudWatch Logs typically does at the end of a stream. Both versions write the five lines, request again with "f1" and receive the empty page. The old code stops because Count is 0. The new token function maps the empty page to null and GetPages ends. The file contains five lines either way.

Several things must not move. The per-stream body is untouched, including the WaitOne before the date filter, the Release at the end of each stream, the Interlocked counters and the Task.Run worker, as are the polling wait on m_workerCount and the output of DownloadLogsFromStream. DownloadFileCount therefore reports what it does today, and the existing tool usage that returns it keeps working. The response locals and the old declarations of nextToken and bIsRequestFinish in both methods disappear because GetPages owns the token now. The `GetLogEventsResponse response = null` that assigned null to a non-nullable local goes too. The trailing "Continue until all ... are fetched" comments go with the while lines they annotated.

GetPages is static because it needs no instance state. The lambdas passed to it are written inside instance methods, so they capture m_client and the request objects naturally. It relies on IEnumerable and Func, which the implicit usings already provide for this file, just as they supply Task, Semaphore and Console.

Tests should pin the paging contract rather than just the final count. A fake or recorded client should check several things. A stream listing split over two pages queues streams from both. An events response with zero events and a non-null forward token ends the stream after that page. A response with events and a null forward token also ends it. No request is sent for a page until the previous page's streams have been handled. The existing check that three files are downloaded for the test group over the week in May should keep passing unchanged.

@@ -58,24 +58,22 @@
                 OrderBy = OrderBy.LastEventTime
             };
 
-            DescribeLogStreamsResponse? response = null;
-            var bIsRequestFinish = false;
-            string? nextToken = null;
             // Both counters are reset so that a second Download call on the same instance counts
             // from zero.
             m_workerCount = 0;
             m_downloadedCount = 0;
 
-            do
-            {
-                if (nextToken != null)
+            // Each page is requested only after the streams of the previous page have been handled.
+            foreach (var response in GetPages(
+                token =>
                 {
-                    listLogStreamsRequest.NextToken = nextToken;
-                }
-
-                // Retrieve the log streams
-                response = m_client.DescribeLogStreamsAsync(listLogStreamsRequest).Result;
-
+                    listLogStreamsRequest.NextToken = token;
+                    // Retrieve the log streams
+                    return m_client.DescribeLogStreamsAsync(listLogStreamsRequest).Result;
+                },
+                // A null token means the last page of streams has been read.
+                page => page.NextToken))
+            {
                 foreach (var logStream in response.LogStreams)
                 {
                     string outFilePath;
@@ -143,17 +141,7 @@
                     // queued or skipped.
                     m_threadCount.Release();
                 }
-
-                // A null token means the last page of streams has been read.
-                if (response.NextToken == null)
-                {
-                    bIsRequestFinish = true;
-                }
-                else
-                {
-                    nextToken = response.NextToken;
-                }
-            } while (!bIsRequestFinish); // Continue until all log streams are fetched
+            }
 
             //Wait for all threads to finish download.
             while (m_workerCount != 0)
@@ -173,6 +161,24 @@
         private void WriteLine(TextWriter writer, string format, params object[] args)
         {
             writer.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Yields the pages of a paged CloudWatch Logs call. The first page is fetched with a null
+        /// token and every later page with the token that nextTokenOf reads from the page before;
+        /// a null token ends the paging. Pages are fetched lazily, so the caller finishes with one
+        /// page before the next request is sent.
+        /// </summary>
+        private static IEnumerable<TResponse> GetPages<TResponse>(Func<string?, TResponse> fetchPage,
+            Func<TResponse, string?> nextTokenOf)
+        {
+            string? nextToken = null;
+            do
+            {
+                var page = fetchPage(nextToken);
+                yield return page;
+                nextToken = nextTokenOf(page);
+            } while (nextToken != null);
         }
 
         private void DownloadLogsFromStream(string logStreamName, string outFilePath)
@@ -187,39 +193,26 @@
                 StartFromHead = true
             };
 
-            GetLogEventsResponse response = null;
-            var bIsRequestFinish = false;            
-            string? nextToken = null;
-
             // CreateText replaces any existing file with the same name.
             using (var writer = File.CreateText(outFilePath))
             {
-                do
+                foreach (var response in GetPages(
+                    token =>
+                    {
+                        getLogsRequest.NextToken = token;
+                        return m_client.GetLogEventsAsync(getLogsRequest).Result;
+                    },
+                    // The paging stops on a missing forward token or on an empty page; the
+                    // empty-page check ends it even when a token keeps being returned.
+                    page => page.Events.Count == 0 ? null : page.NextForwardToken))
                 {
-                    if (nextToken != null)
-                    {
-                        getLogsRequest.NextToken = nextToken;
-                    }
-
-                    response = m_client.GetLogEventsAsync(getLogsRequest).Result;
                     foreach (var logEvent in response.Events)
                     {
                         // Each event becomes one line: its timestamp, a comma, then its message
                         // with surrounding whitespace trimmed.
                         WriteLine(writer, "{0}, {1}", logEvent.Timestamp, logEvent.Message.Trim());
                     }
-
-                    // The loop stops on a missing forward token or on an empty page; the
-                    // empty-page check ends it even when a token keeps being returned.
-                    if (response.NextForwardToken == null || response.Events.Count == 0)
-                    {
-                        bIsRequestFinish = true;
-                    }
-                    else
-                    {
-                        nextToken = response.NextForwardToken;
-                    }
-                } while (!bIsRequestFinish); // Continue until all log events are fetched
+                }
             }
         }
 
